A search field whose values fall into a small fixed set can only be offered as a list when there are exactly two of them. A field with three or more labelled values has to fall back to free text, where the operator must guess the spelling.

We want a list filter that takes any number of labelled options, each with a fixed id chosen by whoever declares it, and that reports the filter value of every option the operator selected. Existing two-choice filters must behave exactly as today, with the same ids, labels and results.

The only list filter here is LpvTwoChoicesFilter, and the number two is built into its constructor, its ids and its GetValue. Its constructor takes optionA and optionB, it owns two hard-coded ids, and its GetValue reduces a selection to one LpvFilterValue. A field with three possible values cannot be declared with it at all, because there is no third parameter and the options dictionary is private, so a subclass cannot slip another entry in either.

What strikes me is how little of the class really depends on there being two options. The options dictionary can hold any number of entries, and the configuration code adds one list item per entry, with the option's Guid as key and its label as text. Only the constructor, the two ids and GetValue know the count. So the need is less a new filter written from scratch than a split between the general list and the two-option special case.

The tempting shortcut is to add a constructor to LpvTwoChoicesFilter that accepts more options. I reject that for two reasons. The name would be wrong, and, worse, GetValue would give misleading answers. It returns a stored value only when selectedGuids.Count is 1, and an empty LpvFilterValue otherwise. With two options that is sensible, since picking both restricts nothing. With three options, picking two of them is a real restriction, and an empty value would silently drop it.

An example makes this concrete. Suppose the options are Low, Medium and High, and the operator selects Low and Medium. If the present GetValue were applied to such a dictionary, Count would be 2, the else branch would run, and the result would be a new LpvFilterValue whose IsSet is false according to the comment. The search would then probably return High as well. The new GetValues returns a list with two entries, the value of Low and the value of Medium, so nothing the operator asked for is lost.

I therefore turn the existing class into LpvChoicesFilter, which holds the dictionary and the list configuration, and put LpvTwoChoicesFilter below it as a subclass. Keeping the general part in place means the list building does not need rewriting. The subclass keeps only what is truly about two options: the pair of ids, the two-parameter constructor and the rule that both selected means the same as none.

For the general constructor I accept a sequence of pairs, from Guid to a label and value pair. That is the same shape the dictionary already has, so a declaration can pass a Dictionary initialised inline, or an array if it prefers. I considered a small class for an option, with named properties, which would read a little better. It would also bring in a second vocabulary beside the KeyValuePair that the two-choice constructor already exposes, and that constructor cannot change.

The ids have to come from whoever declares the filter. Generating them inside the constructor with Guid.NewGuid would be less typing, but a selection consists of nothing but ids, and if a selection is ever stored with a saved search, a new id on each start would leave it pointing at nothing. Whether selections are persisted that way is something I still have to check, but fixed ids are safe in either case, and the two-choice filter already relies on them. For the same reason its two Guids keep their exact values.

GetValues simply looks up each selected id in the dictionary and returns the values in the order the ids come in. An empty selection gives an empty list, which a caller can read as no restriction. I do not carry over the rule that everything selected equals nothing selected. For a general list a caller can combine the returned values as alternatives, and that is correct for a full selection too. It also keeps a list with a single option useful, since selecting it would otherwise count as selecting everything and be ignored.

An unknown id keeps its present meaning. Today options[selectedGuids.First()] throws KeyNotFoundException when the single id is not one of the two, and the indexer in GetValues throws the same exception for any unknown id in the selection. Two options declared with the same id are refused when the filter is constructed, because Dictionary.Add throws ArgumentException on a repeated key. That is early enough, and it needs no extra check.

For the two-choice filter the results must be identical. Take a selection holding only AA598381-3093-424C-B2DA-85E09AEFC33F: at present Count is 1 and the lookup returns optionB's value; afterwards GetValues returns a one-element list and GetValue takes its first element, which is that same value. With both ids selected, Count is 2 and the else branch gives an empty LpvFilterValue before and after. I keep the Count test ahead of the lookup on purpose, so that a collection of two ids is never checked against the dictionary, just as now.

The ids become static readonly, because the subclass now passes them to the base constructor, and an instance field cannot be read in a constructor initialiser. They are private, so no caller can notice. The search definition casts a filter to LpvTwoChoicesFilter and calls GetValue with the selected ids; the class name, the constructor and that method's signature all stay, so this code goes on compiling and gets the same answers.

That same cast marks the limit of this step. A filter declared directly as LpvChoicesFilter would fail it with an InvalidCastException, so before the first such filter is declared, the search definition needs a branch that calls GetValues and combines the results. I leave that for when a field needs it, since how several values are combined depends on the query. Option order also deserves a look then: Dictionary yields entries in insertion order in practice when nothing is removed, though the library does not promise it.

Tests should pin both classes. For the two-choice filter: each id alone returns its own option's value, none and both return a value whose IsSet is false, and a single foreign Guid throws KeyNotFoundException. For the general filter with three options: the configuration carries three items with the given ids and labels, selecting two yields exactly those two values, selecting none yields an empty list, and a repeated id is refused at construction. The header comment also needs to describe three filters, since it now speaks only of a text filter and a two-choice one.

@@ -1,8 +1,9 @@
 /*
- * Defines a free-text search filter and a two-choice variant. The text filter creates
- * StringFilterValue instances reset to DefaultValue and shows a watermarked text box. The
- * two-choice filter shows a list of two labelled options keyed by fixed Guids and maps the
- * selected Guid back to that option's LpvFilterValue. Each filter's CreateValue and ResetValue
+ * Defines a free-text search filter, a list filter and a two-choice variant of the list. The
+ * text filter creates StringFilterValue instances reset to DefaultValue and shows a watermarked
+ * text box. The list filter shows any number of labelled options keyed by fixed Guids and maps
+ * the selected Guids back to the LpvFilterValue of each option. The two-choice filter reduces
+ * the selection to a single LpvFilterValue. Each filter's CreateValue and ResetValue
  * must use the same value type, since ResetValue throws on any other.
  */
 using System;
@@ -59,37 +60,32 @@
         }
     }
 
-    public class LpvTwoChoicesFilter : LpvSearchFilter
+    /// <summary>
+    /// Shows a list of labelled options, each of which stands for one LpvFilterValue.
+    /// </summary>
+    public class LpvChoicesFilter : LpvSearchFilter
     {
         private Dictionary<Guid, KeyValuePair<string, LpvFilterValue>> options = new Dictionary<Guid, KeyValuePair<string, LpvFilterValue>>();
 
         /// <summary>
-        /// These fixed ids are the list item keys in GetFilterConfiguration, and GetValue expects
-        /// the selected Guids to be among them.
+        /// Each key is the id of a list item, and each value holds its label and filter value.
+        /// The ids must be distinct and stay fixed, since a selection consists of them alone.
         /// </summary>
-        private Guid idA = new Guid("233F0D98-734A-4B13-9126-4BAFE7B5D03A");
-        private Guid idB = new Guid("AA598381-3093-424C-B2DA-85E09AEFC33F");
-
-        public LpvTwoChoicesFilter(KeyValuePair<string, LpvFilterValue> optionA, KeyValuePair<string, LpvFilterValue> optionB)
+        public LpvChoicesFilter(IEnumerable<KeyValuePair<Guid, KeyValuePair<string, LpvFilterValue>>> options)
         {
-            options.Add(idA, optionA);
-            options.Add(idB, optionB);
+            foreach (var option in options)
+            {
+                this.options.Add(option.Key, option.Value);
+            }
         }
 
         /// <summary>
-        /// One selected id returns that option's value. None or both give an empty value whose
-        /// IsSet is false. An id that is not one of the two throws KeyNotFoundException.
+        /// Returns the value of each selected option, in the order of the given ids. No selection
+        /// gives an empty list. An id that is not one of the options throws KeyNotFoundException.
         /// </summary>
-        public LpvFilterValue GetValue(IReadOnlyCollection<Guid> selectedGuids)
+        public IReadOnlyList<LpvFilterValue> GetValues(IReadOnlyCollection<Guid> selectedGuids)
         {
-            if (selectedGuids.Count == 1)
-            {
-                return options[selectedGuids.First()].Value;
-            }
-            else
-            {
-                return new LpvFilterValue();
-            }
+            return selectedGuids.Select(id => options[id].Value).ToList();
         }
 
         public override FilterValueBase CreateValue()
@@ -120,6 +116,39 @@
             }
             return config;
         }
+    }
 
+    /// <summary>
+    /// A list of exactly two options, where selecting both means the same as selecting none.
+    /// </summary>
+    public class LpvTwoChoicesFilter : LpvChoicesFilter
+    {
+        /// <summary>
+        /// These fixed ids are the list item keys, and GetValue expects a single selected Guid to
+        /// be one of them.
+        /// </summary>
+        private static readonly Guid idA = new Guid("233F0D98-734A-4B13-9126-4BAFE7B5D03A");
+        private static readonly Guid idB = new Guid("AA598381-3093-424C-B2DA-85E09AEFC33F");
+
+        public LpvTwoChoicesFilter(KeyValuePair<string, LpvFilterValue> optionA, KeyValuePair<string, LpvFilterValue> optionB)
+            : base(new Dictionary<Guid, KeyValuePair<string, LpvFilterValue>> { { idA, optionA }, { idB, optionB } })
+        {
+        }
+
+        /// <summary>
+        /// One selected id returns that option's value. None or both give an empty value whose
+        /// IsSet is false. A single id that is not one of the two throws KeyNotFoundException.
+        /// </summary>
+        public LpvFilterValue GetValue(IReadOnlyCollection<Guid> selectedGuids)
+        {
+            if (selectedGuids.Count == 1)
+            {
+                return GetValues(selectedGuids)[0];
+            }
+            else
+            {
+                return new LpvFilterValue();
+            }
+        }
     }
 }
